Inner buttons in a text box always sit flush against one another, and typed text may begin right at the innermost button's edge. With flat, borderless buttons, two neighbours read as one. Let the code hosting the buttons choose a pixel gap that separates neighbouring buttons and keeps text off the last one. It should be changeable at any time, reject negative values, and leave today's layout unchanged unless set.

The layout keeps two running totals, leftWidth and rightWidth. Each visible control anchored exactly left or right adds only its own Width, and that total decides where the next control lands. The same totals go out through EM_SETMARGINS as the text margins, so there is no slack between two neighbours and none between the innermost one and the text. EnhancedTextBox puts both an editor button and a format button on the right side, so the case of two touching buttons is a real one.

I want a single ControlSpacing value on the support class, counted once after each placed control, on the side facing the text. Because the gap goes into the same totals, one number separates neighbours and also pushes the text margin inward, without a second calculation for the message. On the left it can be added together with the width, since the control is positioned before the total grows. On the right the width is added first and the position is derived from it, so the gap has to come after Location is set; otherwise the outermost button would drift away from the edge.

The obvious alternative is to honour each child's own Margin. I prefer not to: a control put into the text box directly may carry a non-zero default margin and would suddenly move, and margin changes would need their own event hooks. Simply widening the buttons does not help either, because it enlarges the clickable area instead of leaving a gap. A value that defaults to 0 keeps every existing position and margin exactly as it is.

Take the numbers already used in the comment: a text box 200 wide, borderHeight 2 and two 20-pixel buttons on the right. Today they land at x = 176 and x = 156, and the right margin is 40. With a spacing of 4 the first stays at 176, the second goes to 200 - 44 - 2 - 2 = 152, and the right margin becomes 48. Two such buttons on the left move from 0 and 20 to 0 and 24, with the left margin going from 40 to 48. A side with no placed control still contributes 0, because the gap is only counted inside the two anchor cases.

Setting the value has to take effect at once, so the setter calls LayoutChanged when the number really changes. If the window handle does not exist yet, the constructor's HandleCreated subscription should bring the layout up to date later; the handler probably just reruns it. A negative number would make buttons overlap and let text slide under them, so the setter throws ArgumentOutOfRangeException before storing anything. Tests should pin the positions above for 0 and 4, that the outermost button does not move, that changing the value on a live text box repositions the buttons, and that -1 is rejected with the old value kept.

@@ -27,6 +27,7 @@
         private bool _layoutChanging;
         [NotNull]
         private readonly TextBox _textBox;
+        private int _controlSpacing;
 
         /// <summary>
         /// Constructor.
@@ -41,6 +42,25 @@
             _textBox.ControlRemoved += TextBox_ControlRemoved;
             _textBox.HandleCreated += TextBox_HandleCreated;
             _textBox.SizeChanged += TextBox_SizeChanged;
+        }
+
+        /// <summary>
+        /// Gap in pixels left after each inner control, on the side facing the text. It separates
+        /// neighbouring controls and keeps the text away from the innermost one. Default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ControlSpacing
+        {
+            get => _controlSpacing;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Spacing must not be negative.");
+                if (_controlSpacing == value)
+                    return;
+                _controlSpacing = value;
+                LayoutChanged();
+            }
         }
 
         [NotNull]
@@ -212,21 +232,25 @@
                             // Left controls stack from x = 0 outward; the negative y moves them up
                             // over the top border area.
                             control.Location = new Point(leftWidth, -borderHeight + verticalCorrection);
-                            leftWidth += control.Width;
+                            leftWidth += control.Width + _controlSpacing;
                             break;
                         case AnchorStyles.Right:
                             control.Height = height;
                             // Width is added before positioning, so the first right control sits
                             // at the edge. With TextBox width 200, borderHeight 2 and a 20-pixel
                             // button, x = 200 - 20 - 2 - 2 = 176; a second 20-pixel button goes to
-                            // 156.
+                            // 156, or to 152 with a spacing of 4.
                             rightWidth += control.Width;
                             control.Location = new Point(_textBox.Width - rightWidth - borderHeight - 2, -borderHeight + verticalCorrection);
+                            // Added only after positioning, so the spacing never moves the
+                            // outermost control away from the edge.
+                            rightWidth += _controlSpacing;
                             break;
                     }
                 }
                 // EM_SETMARGINS reads the left margin from the low word and the right margin from
                 // the high word of lParam, so typed text stays clear of the buttons on both sides.
+                // Both widths include the spacing after the innermost control.
                 NativeMethods.SendMessage(_textBox.Handle, NativeMethods.EM_SETMARGINS,
                     (IntPtr)(NativeMethods.EC_RIGHTMARGIN | EcLeftMargin), (IntPtr)((rightWidth << 16) | (leftWidth & 0xFFFF)));
             }
